The six-view sheet always gets exactly two elevations, one looking at the object from the south and one from the east. Creators for other kinds of objects cannot ask for the north or west face, and they cannot leave a side out. Objects whose important face points north or west therefore end up with the wrong views.

Derived creators should be able to choose which sides get an elevation and in what order. By default they should still get south then east, with the same views and names as today. A north or west elevation that has no listed name should still get a sensible, unique name.

Today `CreateElevations` builds a fixed list of two `SectionLine`s. The first runs along the south edge of the object box, from `box.Min.X - offset` to `box.Max.X + offset` at `box.Min.Y - offset`. The second runs along the east edge, from `box.Min.Y - offset` to `box.Max.Y + offset` at `box.Max.X + offset`. Both share one depth: the larger horizontal side plus twice the plan offset. Each line goes to `NewSection` with the elevation template. The view is renamed with `SixViewFamilyNamingHelper.ElevationViewName.ElementAtOrDefault(i)`, added to the result and passed to `Step` as an elevation. So the two sides are wired into the method body, and the loop index doubles as the name index.

Elsewhere in this class, derived creators already tune behaviour through small virtual members. `ViewFamilyForMarkingPlans` and `ViewTypeForMarkingPlans` are examples, as are the overridable section limits and section lines. A derived creator does override `CreateMarkingPlans`, `CreateSchedules` and others. Overriding all of `CreateElevations` just to add a north face would mean copying the line geometry, the depth rule and the naming. A virtual list of sides is the lighter hook and matches the existing pattern. I add a public nested enum of the four sides. I also add a protected virtual `ElevationSides` property that returns south then east, which is exactly today's pair in today's order.

I considered a settings checkbox per side instead. The settings model lives outside this class and is saved with the user's choices, and I do not want to touch a stored format for this. The virtual property keeps the choice with the robot that knows its object, the same way the marking-plan family is chosen.

The geometry moves into a static helper that returns the line for one side. The four lines go counter-clockwise around the grown rectangle. South runs west to east along the pushed-out south edge, and east runs south to north along the pushed-out east edge; these two match today's lines exactly. North runs east to west along the pushed-out north edge, and west runs north to south along the pushed-out west edge.

The direction matters. In `CreateSections`, a west-to-east line through the centre gets a depth reaching to `box.Max.Y`, so a section probably looks to the left of its line direction. Going counter-clockwise keeps the object on the left of every line, so all four elevations look inward at it. Any value outside the four names falls to the south line in the switch's default branch. That is harmless, because only the enum's own values are expected.

The depth rule stays as it is, computed once before the loop. It is the larger of the two horizontal sides plus twice the offset, so from any side the view box reaches past the far face of the object. Take a box from (0,0) to (10,4) and an offset of 1 ft. The depth is 10 + 2 = 12 ft under both the present and the new lines.

The lines for that box are:
- South: from (-1,-1) to (11,-1).
- East: from (11,-1) to (11,5).
- North: from (11,5) to (-1,5), length 12.
- West: from (-1,5) to (-1,-1), length 6.

With the default sides, the new code makes the same two sections as today, with the same lines, depth, template, `Step` kind and order.

Naming needs care because callers may rely on today's names. The name list is matched by position. South and east already sit at positions 0 and 1, so I give the enum values 0 to 3 and look up the name by `(int)side` rather than by loop index. A creator that asks for east then south still gets the east name on the east view.

Today a short list makes `ElementAtOrDefault` return null, and that null goes straight to `ViewUtils.RenameView`. I keep that for south and east, so nothing changes for the default pair. North and west are new, and the list probably has no entry for them. For those two I fall back to `SixViewFamilyNamingHelper.UniqueViewName` on the sheet number followed by "Élévation Nord" or "Élévation Ouest". This mirrors how `CreateSections` names sections missing from its list with "Coupe" and a number. A listed name at position 2 or 3 is still used when present.

A side listed twice would create two identical views, one of them probably under a clashing name. So the list is deduplicated with `Distinct`, which keeps the first occurrence and so keeps the caller's order. A null list from an override gives no elevations, as does an empty list. This is a deliberate way for a robot to turn elevations off without the settings checkbox.

Nothing else in the file reads the elevation lines. `InsertTagsOnViews` iterates `Elevations`, so it will tag whatever views are created, north and west included, in the same way. The `Step` call per view is unchanged, so the sheet layout code probably receives more elevation views only when a creator asks for them. Whether it places a third and fourth elevation well still has to be checked where `Step` handles `ViewSixVType.Elevation`. With the default sides, that question does not arise.

The comments need mending. The file header says the creator makes "two elevations", which becomes elevations from the requested sides, south and east by default. The summary of `CreateElevations` no longer names south and east but refers to the side list. The old inline remark about index-matched names and null for extra views moves into the new naming helper's summary, worded for the side position.

The short-line guard in `NewSection` still applies per side. A degenerate box with zero width and zero offset gives a south line shorter than 1e-6 ft. That side is skipped with `continue`, while the others are still made, which is what the loop does today.

A test should pin down several things. With the default `ElevationSides`, exactly two views come out, south then east, with today's names. A creator overriding the list with north and west gets lines on the pushed-out north and west edges, with the object inside the view depth. Without names at positions 2 and 3, those views get unique generated names that start with the sheet number. A duplicated side yields a single view, and an empty list yields none, even with the checkbox on.

@@ -1,6 +1,7 @@
 /*
  * Builds the views of a six-view sheet for one picked element or for a rectangle drawn in a plan.
- * It makes floor and ceiling plans cropped to the object's box, two elevations, sections, an
+ * It makes floor and ceiling plans cropped to the object's box, elevations from the sides the
+ * creator asks for (south and east by default), sections, an
  * isometric 3D view, localisation and marking plans per level, and one schedule. Each Create
  * method returns an empty list when its settings checkbox is off or nothing usable was picked.
  * Otherwise it applies the named template, renames the view and hands it to Step. Sections and 3D
@@ -26,6 +27,18 @@
     {
         #region Geometry of the pick
         /// <summary>
+        /// Side of the object an elevation is taken from; the elevation looks at the object from
+        /// that side. The values also give the position of the side's name in the elevation names.
+        /// </summary>
+        public enum ElevationSide
+        {
+            South = 0,
+            East = 1,
+            North = 2,
+            West = 3
+        }
+
+        /// <summary>
         /// The picked element's level comes first and the current plan's level is the fallback; the
         /// result is null when there is neither, and CreatePlans then builds nothing.
         /// </summary>
@@ -65,6 +78,31 @@
                 Min = new XYZ(box.Min.X - offset, box.Min.Y - offset, box.Min.Z - offset),
                 Max = new XYZ(box.Max.X + offset, box.Max.Y + offset, box.Max.Z + offset)
             };
+        }
+
+        /// <summary>
+        /// The elevation line along one side of the box, pushed out by the offset so it does not cut
+        /// the object. The four lines run counter-clockwise around the box (south from west to east,
+        /// east from south to north, north from east to west, west from north to south), so each one
+        /// has the object on its left and looks at it.
+        /// </summary>
+        private static SectionLine ElevationLine(BoundingBoxXYZ box, ElevationSide side, double offset, double depth)
+        {
+            var west = box.Min.X - offset;
+            var east = box.Max.X + offset;
+            var south = box.Min.Y - offset;
+            var north = box.Max.Y + offset;
+            switch (side)
+            {
+                case ElevationSide.East:
+                    return new SectionLine(new XYZ(east, south, 0), new XYZ(east, north, 0), depth);
+                case ElevationSide.North:
+                    return new SectionLine(new XYZ(east, north, 0), new XYZ(west, north, 0), depth);
+                case ElevationSide.West:
+                    return new SectionLine(new XYZ(west, north, 0), new XYZ(west, south, 0), depth);
+                default:
+                    return new SectionLine(new XYZ(west, south, 0), new XYZ(east, south, 0), depth);
+            }
         }
 
         /// <summary>Bottom of sections and 3D: the base level minus the vertical offset (feet).</summary>
@@ -142,31 +180,30 @@
             return type == null ? null : ViewPlan.Create(CurrentDocument, type.Id, levelId);
         }
 
-        /// <summary>Elevations: sections that do not cut the object, looking at it from the south and the east.</summary>
+        /// <summary>
+        /// Sides the elevations are taken from, in creation order: south then east by default.
+        /// Derived creators may ask for north and west as well, for fewer sides, or for none.
+        /// </summary>
+        protected virtual IList<ElevationSide> ElevationSides => new[] { ElevationSide.South, ElevationSide.East };
+
+        /// <summary>Elevations: sections that do not cut the object, one from each side in ElevationSides.</summary>
         protected virtual List<View> CreateElevations()
         {
             var views = new List<View>();
             var box = ObjectBox();
             if (!SettingsModel.ElevationEnabledChB || box == null) return views;
+            // No side (null or empty) gives no elevation; a side listed twice is made once, at its
+            // first place.
+            var sides = ElevationSides?.Distinct().ToList() ?? new List<ElevationSide>();
             var offset = PlanOffsetFeet;
             // The depth must span the whole object from the line: the larger horizontal side plus
             // an offset on each side. A 10 by 4 ft box with a 1 ft offset gives 12 ft.
             var depth = Math.Max(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y) + 2 * offset;
-            // The first line runs along the south edge (minimum Y) from west to east, the second
-            // along the east edge (maximum X) from south to north, both pushed out by the plan
-            // offset so they do not cut the object.
-            var lines = new List<SectionLine>
-            {
-                new SectionLine(new XYZ(box.Min.X - offset, box.Min.Y - offset, 0), new XYZ(box.Max.X + offset, box.Min.Y - offset, 0), depth),
-                new SectionLine(new XYZ(box.Max.X + offset, box.Min.Y - offset, 0), new XYZ(box.Max.X + offset, box.Max.Y + offset, 0), depth)
-            };
-            for (var i = 0; i < lines.Count; i++)
-            {
-                var view = NewSection(lines[i], SettingsModel.ElevationTemplatesItem);
+            foreach (var side in sides)
+            {
+                var view = NewSection(ElevationLine(box, side, offset, depth), SettingsModel.ElevationTemplatesItem);
                 if (view == null) continue;
-                // Names are matched by index; with fewer names than lines ElementAtOrDefault
-                // yields null for the extra views.
-                ViewUtils.RenameView(view, SixViewFamilyNamingHelper.ElevationViewName.ElementAtOrDefault(i), Constants.ViewType.Section);
+                ViewUtils.RenameView(view, ElevationViewNameFor(side), Constants.ViewType.Section);
                 views.Add(view);
                 Step(ViewSixVType.Elevation, view);
             }
@@ -601,6 +638,20 @@
         /// <summary>The tag type of that name (in that category when given), or null.</summary>
         public static FamilySymbol GetTagSymbol(string tagName, Document doc, int categoryId = 0) =>
             SixViewFamilyUtility.FindFamilySymbol(doc, categoryId, tagName);
+
+        /// <summary>
+        /// Name of the elevation from one side: the elevation name at the side's position (south 0,
+        /// east 1, north 2, west 3). South and east keep that name as it is, null included when the
+        /// list is shorter; north and west, which the list may not cover, then get a generated
+        /// unique name after the sheet number.
+        /// </summary>
+        private string ElevationViewNameFor(ElevationSide side)
+        {
+            var listed = SixViewFamilyNamingHelper.ElevationViewName.ElementAtOrDefault((int)side);
+            if (listed != null || side == ElevationSide.South || side == ElevationSide.East) return listed;
+            var label = side == ElevationSide.North ? "Nord" : "Ouest";
+            return SixViewFamilyNamingHelper.UniqueViewName($"{SixViewFamilyNamingHelper.SheetNumber} - Élévation {label}");
+        }
         #endregion
     }
 }
